The details of a conversion step start with page index, length and offset at 0, the flag at false and the format at its default. A handler that reads one of those values cannot tell whether somebody supplied it or nobody touched it. In the same way, nothing shows whether the source name or options passed at construction were assigned again later. For each of the seven details, let callers ask whether it has been assigned through its setter, even if the value passed equals the current one. Existing values, setters and construction must behave as they do now.

The class carries the mutable details of one conversion step, and every setter except `MarkFlagged` does just one thing: it stores its argument in the backing field. The comment on the constructor says what an untouched instance looks like: page index, length and offset are 0, the flag is false and the format has its default value. Those starting values are also perfectly ordinary values to assign, and that overlap is the root of the problem.

Take the page index. If `SetPageIndex(0)` runs, `_pageIndex` becomes 0, which it already was. If nobody calls the setter, `_pageIndex` is 0 as well. The two instances are identical in every respect, yet one says that this step concerns the first page, assuming pages count from zero, and the other says that no page was given. The stored value cannot separate the two cases, so the class has to remember something more.

The offset and the length share this ambiguity. An offset of 0 is probably the most common real offset, because data often begins at the start of its source. A length of 0 can mean an empty piece or a length that nobody has worked out. The format is similar, since the default of `ChangeScope` may well be a named member that callers pass on purpose, although that still has to be checked in its declaration.

The source name and the options differ slightly, because the constructor takes both as arguments and they always have a supplied value. The useful question there is whether somebody has called `SetSourceName` or `SetOptions` since then, for example to redirect the step. The present setter overwrites the field and leaves no trace of having done so. I therefore want the same record for these two, but with a name that says the value was assigned again.

One alternative is to make the ambiguous fields nullable, so that null means not supplied. That would either change the types that callers read and pass, or force a fallback to 0 at every read while still needing a separate query. It also does nothing for the source name, which is a reference type, or for the options, which are never missing. A separate record handles all seven details with one mechanism and leaves the stored values alone.

Another alternative is a sentinel such as -1 for a page index that has not been set. That changes what an untouched instance holds, so any reader that relies on the documented 0 would get a different number. It has no counterpart for the flag either, because a `bool` has no spare value. I rule it out because the starting values should stay exactly as the constructor comment describes them.

So I keep a single field, `_assigned`, of a private flags enum named `Details`, with one bit for each detail. Seven separate booleans would also work, but they would add seven more backing fields, each with its own debugger attribute. With the enum, each setter adds its bit with an OR and each query tests one bit. The enum stays private because callers only need answers about individual details, and a public type would commit the class to its bit layout.

The queries are `IsPageIndexAssigned`, `IsFormatAssigned`, `IsFlagAssigned`, `IsLengthAssigned` and `IsOffsetAssigned`, plus `AreOptionsReassigned` and `IsSourceNameReassigned`. They are public methods, like the setters beside them. The last two say reassigned because the constructor has already provided a first value. The constructor records nothing, since `_assigned` starts at `Details.None`, and I extend its comment so that nobody expects the two arguments to count.

Concretely, consider a new instance on which only `SetOffset(0)` is called. Under the present lines `_offset` goes from 0 to 0 and the call leaves no evidence. Under the new lines `_offset` is still 0, but `_assigned` goes from 0 to 64, the value of `Details.Offset`. `IsOffsetAssigned()` then returns true, while `IsLengthAssigned()` returns false because the bit with value 32 is clear.

A second example is an instance built with the source name `"a.dat"`, followed by `SetSourceName("a.dat")`. Today the field holds `"a.dat"` before and after, so the second call is invisible. Afterwards the field still holds `"a.dat"`, and `IsSourceNameReassigned()` returns true. I choose to count the call and not a difference in value, because comparing would bring back the original ambiguity for 0. The comments on the two reassigned queries state this explicitly.

The flag needs a decision of its own, because `MarkFlagged` combines its argument with the current value, and passing false never clears an earlier true. On a new instance, `MarkFlagged(false)` leaves `_flagged` false, exactly as if nobody had called it. I let that call count as an assignment, since the caller has stated an answer even though the stored value does not move. The OR on `_flagged` stays as it is, so the sticky behaviour is unaffected.

`ArchiveEntry3`, `ChangeFactory` and `OptionBuilder` derive from this class, and `ArchiveEntry3` calls `SetPageIndex(pageIndex)` and `SetFormat(scope)`. Those calls compile unchanged and store the same values. They also mark both details as assigned, which is right, because the subclass really did supply them. This is why I define the record as assigned through the setter and do not claim that a handler made the change: a subclass may probably call setters while it is still being constructed.

I offer no way to clear the record. A reset would let one party erase what another has supplied, and nothing in the stated need calls for it. A bit therefore stays set for the life of the instance, much as the flag stays true once it is set. The update is a plain read followed by a write, so it is not atomic, but the setters take no lock today either and I am not promising more for concurrent use.

A test should first build an instance and check that all seven queries return false, including the two for the constructor arguments. It should then call each setter alone, with the value the detail already has, and check that only the matching query turns true; this catches two details sharing a bit. For the flag, `MarkFlagged(true)` followed by `MarkFlagged(false)` must leave the flag true and the query true. A last case should confirm that assigning a second detail does not clear the record of the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mutable details of one conversion step; every value can be changed after construction through
-/// its setter.
+/// its setter, and the instance remembers which values have been assigned that way. This tells a
+/// value that was supplied as 0 or false from one that nobody has touched.
 /// </summary>
 internal class ConvertingEventArgs : System.EventArgs 
 {
@@ -23,10 +24,32 @@
 	private long _length;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private long _offset;
+	/// <summary>
+	/// The details whose setter has been called at least once; bits are only ever added.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private Details _assigned;
+
+	/// <summary>
+	/// One bit for each detail that can be assigned through a setter.
+	/// </summary>
+	[System.FlagsAttribute]
+	private enum Details
+	{
+		None = 0,
+		PageIndex = 1,
+		Format = 2,
+		Flag = 4,
+		Options = 8,
+		SourceName = 16,
+		Length = 32,
+		Offset = 64
+	}
 
 	/// <summary>
 	/// Only the source name and options are set here; page index, length and offset start at 0, the
-	/// flag at false, and the format at its default value.
+	/// flag at false, and the format at its default value. Nothing counts as assigned yet, not even
+	/// the two values passed in.
 	/// </summary>
 	internal ConvertingEventArgs(string sourceName, ChangeKind2 options)
 	{
@@ -48,6 +71,15 @@
 	public void SetPageIndex(int value)
 	{
 		this._pageIndex = value;
+		this._assigned |= Details.PageIndex;
+	}
+
+	/// <summary>
+	/// Tells whether the page index has been set, which a page index of 0 alone does not show.
+	/// </summary>
+	public bool IsPageIndexAssigned()
+	{
+		return (this._assigned & Details.PageIndex) != Details.None;
 	}
 
 	/// <summary>
@@ -64,6 +96,15 @@
 	public void SetFormat(ChangeScope value)
 	{
 		this._format = value;
+		this._assigned |= Details.Format;
+	}
+
+	/// <summary>
+	/// Tells whether the format has been set, even if only to its default value.
+	/// </summary>
+	public bool IsFormatAssigned()
+	{
+		return (this._assigned & Details.Format) != Details.None;
 	}
 
 	/// <summary>
@@ -81,6 +122,16 @@
 	{
 		// The OR means passing false never clears an earlier true.
 		this._flagged |= value;
+		// A call with false still counts: the caller has given an answer.
+		this._assigned |= Details.Flag;
+	}
+
+	/// <summary>
+	/// Tells whether the flag has been given a value, true or false.
+	/// </summary>
+	public bool IsFlagAssigned()
+	{
+		return (this._assigned & Details.Flag) != Details.None;
 	}
 
 	/// <summary>
@@ -97,6 +148,16 @@
 	public void SetOptions(ChangeKind2 value)
 	{
 		this._options = value;
+		this._assigned |= Details.Options;
+	}
+
+	/// <summary>
+	/// Tells whether the options have been set again since construction; setting the same options
+	/// counts too.
+	/// </summary>
+	public bool AreOptionsReassigned()
+	{
+		return (this._assigned & Details.Options) != Details.None;
 	}
 
 	/// <summary>
@@ -113,6 +174,16 @@
 	public void SetSourceName(string value)
 	{
 		this._sourceName = value;
+		this._assigned |= Details.SourceName;
+	}
+
+	/// <summary>
+	/// Tells whether the source name has been set again since construction; setting the same name
+	/// counts too.
+	/// </summary>
+	public bool IsSourceNameReassigned()
+	{
+		return (this._assigned & Details.SourceName) != Details.None;
 	}
 
 	/// <summary>
@@ -129,6 +200,15 @@
 	public void SetLength(long value)
 	{
 		this._length = value;
+		this._assigned |= Details.Length;
+	}
+
+	/// <summary>
+	/// Tells whether the length has been set, which a length of 0 alone does not show.
+	/// </summary>
+	public bool IsLengthAssigned()
+	{
+		return (this._assigned & Details.Length) != Details.None;
 	}
 
 	/// <summary>
@@ -145,5 +225,14 @@
 	public void SetOffset(long value)
 	{
 		this._offset = value;
+		this._assigned |= Details.Offset;
+	}
+
+	/// <summary>
+	/// Tells whether the offset has been set, which an offset of 0 alone does not show.
+	/// </summary>
+	public bool IsOffsetAssigned()
+	{
+		return (this._assigned & Details.Offset) != Details.None;
 	}
 }
